When the bundle's time runs out while the cohort popup is open, the panel does nothing: it stays up with the last time it wrote, still presenting an offer that is over. The player also gets no sign that the end is near. Make the time text change colour in the last minute and pulse in the last ten seconds. At zero it should read 00:00 and the panel should close by itself, unless another popup has taken over. The normal look must return for the next opening, and opening with no time left must work as it does now.

Update does one thing with the shared timer: while c_gv.cohortLeftTime is above zero, it writes the truncated seconds through PresentTime. Its own comment says that once the timer reaches 0 the text is no longer refreshed. So the end of the offer is simply the moment this method stops acting, and nothing in it tells the rest of the panel that the bundle is gone.

Two inputs show the effect. If the timer goes from 0.4 to -0.02, the first frame writes "00:00", the second frame skips the branch, and the panel stays open. If the timer jumps from 125 to -3 in one frame, which is probably what happens after the game has been suspended for a while, the text stays at "02:05" for as long as the panel is open. The second case is worse, because the popup then advertises two minutes that do not exist.

The approach of the end is just as silent. At 45 seconds the text reads "00:45" in exactly the look it has at ten minutes. A timed offer lives on its countdown, so I want the last minute to stand out and the last ten seconds to move, with the closing as the natural end of that sequence rather than a surprise.

I model this as a small set of stages: idle, normal, warning, final and over. A single flag for having expired would cover the closing, but the colour and the pulse each need an action at the moment a boundary is crossed, not on every frame. With a stored stage, setCountStage returns at once when nothing has changed, so the endless pulse is started once per entry into the final stage and cannot stack on itself.

The stage is worked out afresh from the timer every frame instead of only moving forward. If the shared timer is raised while the panel is open, say from 8 back to 300, the stage returns to normal, the pulse is killed and the text gets its old colour and size back. A forward-only design would leave a red, throbbing text beside a comfortable five minutes.

The boundaries are inclusive at the lower stage: exactly 60 is already warning, exactly 10 is already final, and zero or below is over. Because the display truncates, 60.9 shows "01:00" in the normal look, and the colour changes as the text is about to leave "01:00". I keep the truncation. Rounding up would make the last second read better, but the same timer is probably shown elsewhere, and two clocks a second apart would look like a fault.

Opening with no time left needs care. ShowPopup goes ahead in that case today, and the lobby opens this popup by its id without any condition that I should reinterpret. If every opening at zero counted as over, the panel would drop in and leave again straight away. So beginCountdown moves to a real stage only when the timer is positive and otherwise stays idle, and in idle updateCountdown returns before doing anything.

For the closing itself I reuse Close instead of writing a second way out. It returns early while isTween is true, which gives me the right behaviour for free. If the offer expires while the panel is still dropping in, the call is ignored, the stage remains over, and the next frame tries again until the move has finished. Once Close has started its own move, isTween blocks the repeated calls until the panel is up, so the move and its sound are not restarted.

There is one situation where closing automatically would do harm. TweenCompClose sets POPUP_DEFINE.POPUP_STATE to 0, and if another popup has meanwhile put its own value there, an unprompted close would wipe it. A player's tap on the close button is deliberate; a timer is not. So the automatic close runs only while the state still equals POPUP_COHORT. If another popup holds the state, the time reads "00:00" and the panel waits. Whether every other popup hands the state back still has to be checked; if one does not, the player closes this panel by hand, as now.

The look has to be restored, and for that I need the original colour and scale. Start would be the obvious place to read them, but I do not want to rely on it having run before the first ShowPopup. Reading them in beginCountdown, once and before the first stage change, avoids that question. The flag matters: reading them again on a later call, in the middle of a pulse, would take an enlarged scale or the warning colour for the normal look.

TweenCompClose is the right spot to go back to idle. Doing it at the start of Close would turn the text from red to its normal colour while the panel is still in view, which looks like a glitch. After the move the player no longer sees it. The pulse is killed only when the stage being left is the final one, so HOTween is asked to kill only a tween that was really started.

The thresholds are constants, because they belong to the behaviour and not to a particular scene. The warning colour is a public field with red as its default, since it has to sit well on the panel's artwork and whoever lays out the popup should be able to tune it beside the text it affects. The scene setup names only the component type, so a new field with a default does not disturb it. I leave the purchase call and its index alone; this work concerns what the panel shows and when it leaves.

With the new lines, the step from 0.4 to -0.02 moves from final to over: the pulse stops, the text returns to its normal size in the warning colour, "00:00" is written and Close begins. The jump from 125 to -3 goes straight from normal to over, the stale "02:05" is replaced, and the panel closes. At 45 the text still reads "00:45", now in the warning colour.

A test should pin the stages at 60.1, 60, 10.1, 10, 0.1 and 0, since the inclusive comparisons are easy to get wrong. Beyond that it should cover expiry during the opening move, where the close must come after the panel has landed; expiry with another popup's state set, where that state must survive; and an opening at zero, which must stay open. Last, closing by hand at 5 seconds and reopening with 300 must show the text in its original colour and scale with no pulse running.

@@ -4,6 +4,8 @@
  * to y 0. Update redraws the countdown every frame from the same shared timer. buyCohortItem buys
  * the product whose index is 24 plus the bundle's lid. Close raises the panel, TweenCompClose
  * resets the popup globals, and isTween makes show and close ignore calls while a move runs.
+ * updateCountdown watches the same timer while the panel is open: the time text changes colour in
+ * the last minute, pulses in the last ten seconds, and at zero the panel closes by itself.
  */
 using UnityEngine;
 using DorteRia.Networks;
@@ -21,10 +23,35 @@
 
     bool isTween = false;
 
+    const float WARN_SECONDS = 60f;
+    const float FINAL_SECONDS = 10f;
+
+    /// <summary>
+    /// How far the offer has run down while the panel is open. Idle means nothing is watched: the
+    /// panel is closed, or it was opened with no time left.
+    /// </summary>
+    enum CountStage
+    {
+        Idle,
+        Normal,
+        Warning,
+        Final,
+        Over
+    }
+
+    CountStage countStage = CountStage.Idle;
+
+    // The time text as the scene sets it up, read once before a warning can change it.
+    bool isTimeLookKept = false;
+    Color normalTimeColor;
+    Vector3 normalTimeScale;
+
     public GameObject percentText;
     public GameObject exJewelText;
     public GameObject nowJewelText;
     public GameObject leftTimeText;
+    // Colour of leftTimeText from the last minute on.
+    public Color warnTimeColor = Color.red;
     public GameObject jewelPriceText;
     
     public GameObject buttonBuy;
@@ -59,6 +86,25 @@
         }
     }
 	
+    /// <summary>
+    /// Starts watching the timer for this opening. With no time left the stage stays Idle, so the
+    /// panel is not closed again right after it opens.
+    /// </summary>
+    void beginCountdown()
+    {
+        if(!isTimeLookKept)
+        {
+            normalTimeColor = leftTimeText.GetComponent<tk2dTextMesh>().color;
+            normalTimeScale = leftTimeText.transform.localScale;
+            isTimeLookKept = true;
+        }
+
+        if(c_gv.cohortLeftTime > 0)
+            setCountStage(stageOf((float)c_gv.cohortLeftTime));
+        else
+            setCountStage(CountStage.Idle);
+    }
+
     public void ShowPopup()
     {       
         c_gv.bShowPopup = true;
@@ -72,6 +118,7 @@
         _WSLobby.BlockAlpha.SetActive(true);
 
         initCohortItem();
+        beginCountdown();
         
         POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.POPUP_COHORT;
                 
@@ -102,6 +149,10 @@
 		isTween = false;
     }
 
+    /// <summary>
+    /// Called by the player, and by updateCountdown on every frame after the offer has run out;
+    /// the isTween check lets only one of those calls start the move.
+    /// </summary>
     public void Close()
     {
 		if(isTween == true)
@@ -126,6 +177,9 @@
 
         POPUP_DEFINE.POPUP_STATE = 0;
 
+        // Only now, with the panel up, so the colour does not jump back in view.
+        setCountStage(CountStage.Idle);
+
         isTween = false;
 
         Switch.SetActive(false);
@@ -140,6 +194,63 @@
         GameObject.Find("UnibillInappManager").GetComponent<UnibillManager>().purchaseItem( 24 + cohortLid );
     } 
 
+    CountStage stageOf(float leftTime)
+    {
+        if(leftTime <= 0)
+            return CountStage.Over;
+
+        if(leftTime <= FINAL_SECONDS)
+            return CountStage.Final;
+
+        if(leftTime <= WARN_SECONDS)
+            return CountStage.Warning;
+
+        return CountStage.Normal;
+    }
+
+    /// <summary>
+    /// Gives the time text the look of the next stage. Does nothing when the stage is unchanged,
+    /// so the endless pulse is started only once.
+    /// </summary>
+    void setCountStage(CountStage next)
+    {
+        if(next == countStage)
+            return;
+
+        if(countStage == CountStage.Final)
+        {
+            HOTween.Kill(leftTimeText.transform);
+            leftTimeText.transform.localScale = normalTimeScale;
+        }
+
+        countStage = next;
+
+        bool isNormalLook = next == CountStage.Idle || next == CountStage.Normal;
+        leftTimeText.GetComponent<tk2dTextMesh>().color = isNormalLook ? normalTimeColor : warnTimeColor;
+
+        if(next == CountStage.Final)
+            HOTween.To(leftTimeText.transform, 0.5f, new TweenParms().Prop("localScale", normalTimeScale * 1.15f)
+                .Ease(EaseType.EaseInOutQuad).Loops(int.MaxValue, LoopType.Yoyo));
+    }
+
+    void updateCountdown()
+    {
+        if(countStage == CountStage.Idle)
+            return;
+
+        // Worked out anew each frame, so a timer that is raised again also ends the warning.
+        setCountStage(stageOf((float)c_gv.cohortLeftTime));
+
+        if(countStage != CountStage.Over)
+            return;
+
+        PresentTime(0);
+
+        // Closing resets POPUP_STATE, so wait while another popup holds it.
+        if(POPUP_DEFINE.POPUP_STATE == POPUP_DEFINE.POPUP_COHORT)
+            Close();
+    }
+
     /// <summary>
     /// Writes whole seconds as mm:ss. For example, 125 gives min 2 and sec 5, shown as "02:05".
     /// Minutes are not capped, so 6000 shows "100:00".
@@ -168,8 +279,10 @@
     // Update is called once per frame
     void Update()
     {
+        updateCountdown();
+
         // The cast truncates, so 0.5 seconds left shows "00:00". Once the timer reaches 0 the text
-        // is no longer refreshed.
+        // is no longer refreshed here; updateCountdown writes the last "00:00" of a watched offer.
         if(c_gv.cohortLeftTime > 0)
         {            
             PresentTime((int)c_gv.cohortLeftTime);
